Each paint of a dial draws the layer twice, and the dial's bounding box and appearance are worked out again every time they are requested, even when nothing they depend on has changed since the previous request. Designs with many dials repaint often while the user drags or zooms, so this repeated work should go. Within one paint, an unchanged box or appearance should be computed only once. The drawn result, both passes and the selection events must stay as they are, and nothing may be carried over to a later paint. Within one paint, callers may receive the same appearance object more than once.

OnPaintShapeLayer calls base.OnPaintShapeLayer twice, first with PaintState.Emphasize2 set and then with it cleared. Whatever the base layer requests during a pass is therefore requested at least twice per repaint. Two of the overrides that the base layer probably calls while painting do real work on every call: UnrotatedBoundingBox and GetAppearanceOverride.

UnrotatedBoundingBox takes only a zoom factor. It calls the base method, asks AreaRectangle for a second rectangle, normalizes that rectangle and forms the union of the two. No paint state goes in, so the Emphasize2 flag cannot reach this method through its argument. For one zoom factor and an unchanged dial, the second pass arrives at the rectangle that the first pass already had.

GetAppearanceOverride has a different pattern. For a dial it calls DialPaintAppearanceService.GetAppearanceForPaintState with the paint state and the dial, and it does so on every call. The two passes probably arrive with different paint states, so one appearance cannot serve both. Within a single pass, however, the background, the border and the other painted parts probably each ask with the same state and the same dial, and each request goes to the service again.

The obvious shortcut would be to drop one of the passes, but the second pass draws over the emphasized one and both contribute to the picture, so I leave them alone. What I can remove is the repeated calculation around them. I keep the values only while OnPaintShapeLayer is running, because that is the span in which the dial should stand still.

Keeping the values between paints would save more, but it needs a reliable signal for every change of size, style, theme or scale, and this layer has no single place where all of those arrive. One missed signal would leave a dial with a stale box or an old colour. A span that ends with the paint needs no such signal, and the next repaint starts from nothing.

The class already has a bit-flag field, so I express the span there. STATE_PAINTING says that values may be kept, STATE_PAINTBOUNDSVALID says that a box is held, and STATE_PAINTAPPEARANCEVALID says the same for an appearance. They use 0x0002, 0x0004 and 0x0008, which are distinct from the 0x0001 of STATE_FACESELECTED. Separate validity flags also mean that an empty rectangle or a null appearance is a legitimate kept value and not a sign that nothing is there.

The kept values are compared with the inputs of each call. The box is returned only if zoomScaleFactor equals the factor it was computed for. The appearance is returned only if the paint state is equal and the dial is the same reference. I hold one entry of each kind. If a pass alternates between two paint states, the entry is replaced every time and the cost is close to what it is today, while the answer is still right.

Take a dial painted at zoom 1f, where the base box is (0, 0, 100, 100) and the normalized area rectangle is (-10, -10, 120, 120). Today a request in the first pass computes the union (-10, -10, 120, 120), and a request in the second pass performs the same base call, area call and union to get the same four numbers. With the new lines the first request computes and stores them, and the second returns the stored rectangle. If a request with 2f comes in between, it does not match 1f, so it is computed and takes over the entry.

The flags can be followed in the same way. If the face is selected, state is 1 before the paint. SetPainting(true) makes it 3, storing a box makes it 7, and storing an appearance makes it 15. SetPainting(false) clears the three paint bits and leaves 1, so IsFaceSelected reads true throughout. Three appearance requests with one state and one dial in one pass reach the service three times today and once with the new lines.

Painting can throw, so the two passes go inside a try block and SetPainting(false) goes into the finally block. Otherwise a failed paint would leave the layer collecting values outside a paint, and a later bounding box request could get an outdated answer. The exception itself still travels to the caller as before. If a paint of the same layer were nested inside another, the inner one would end the span early, and the rest of the outer paint would simply compute its values again.

NotifySelectionChanged needs attention too, because it is public and runs event handlers that may change the dial. If it were called during a paint, clearing the kept values once before the event would not be enough: a handler could read the box, which stores it again, and then alter the layout. I therefore end the span before raising the event, so everything requested afterwards in that paint is computed fresh. Outside a paint the call only clears flags that are already clear.

Handing out one appearance object several times is the only difference a caller could notice. I consider it safe because the method already returns the appearance it was given when the callback is not a dial, so callers cannot assume that the result is a private copy. It still has to be checked that no painting code modifies or disposes what it gets back. SetPainting also drops the references to the dial and the appearance, so the layer does not keep them alive after painting.

The other assumption to check is that the base layer does not change the dial's size or layout between the first box request and the end of the second pass. Painting also probably runs on the thread that handles input, as is usual for a design surface, so I add no locking. DialShape names this class as its LayerType and casts its Layer to it. That keeps working, because every new member is private and no existing signature changes.

A test should paint a dial once and count the calls to AreaRectangle or to the service, expecting one per distinct input and not one per request. It should also pin that two paints with a size change between them give two different boxes, that requests outside a paint are always computed, that a paint which throws leaves nothing behind, and that a selection change during a paint stops reuse. A comparison of the rendered image before and after the change would guard the two-pass drawing.

@@ -4,6 +4,8 @@
  * field holds the face-selected state, and changing that state raises a selection event for the
  * parent. Painting, shadow and appearance defer to the dial renderer and
  * DialPaintAppearanceService when the shape is a dial, and otherwise fall back to the base layer.
+ * While the layer paints, it keeps its bounding box and its last dial appearance, so requests with
+ * the same inputs are computed once per paint; nothing is kept between paints.
  */
 namespace ElbeLia.Shapes.Controls.Dials
 {
@@ -25,7 +27,32 @@
         /// </summary>
         const int STATE_FACESELECTED = 0x0001;
 
+        /// <summary>
+        /// Set while OnPaintShapeLayer runs; values may be kept for reuse only during that time.
+        /// </summary>
+        const int STATE_PAINTING = 0x0002;
+
+        /// <summary>
+        /// Set while paintBoundingBox holds the box computed for paintBoundingBoxZoom.
+        /// </summary>
+        const int STATE_PAINTBOUNDSVALID = 0x0004;
+
+        /// <summary>
+        /// Set while paintAppearance holds the appearance computed for paintAppearanceState and
+        /// paintAppearanceDial.
+        /// </summary>
+        const int STATE_PAINTAPPEARANCEVALID = 0x0008;
+
         int state = 0;
+
+        // The bounding box of the current paint and the zoom factor it belongs to.
+        RectangleF paintBoundingBox;
+        float paintBoundingBoxZoom;
+
+        // The last dial appearance of the current paint and the inputs it belongs to.
+        IAppearance paintAppearance;
+        PaintState paintAppearanceState;
+        IDialShape paintAppearanceDial;
 
         private bool GetDialState(int flag)
         {
@@ -37,6 +64,44 @@
             // Sets or clears only the given bit, e.g. state 0 with flag 0x0001 and true gives 1,
             // then false gives 0 again.
             state = (value) ? state | flag : state & ~flag;
+        }
+
+        #endregion
+        #region Paint reuse
+
+        /// <summary>
+        /// Starts or ends the span in which computed values are kept. Both directions drop what is
+        /// held, so no value outlives the paint it was computed in.
+        /// </summary>
+        private void SetPainting(bool value)
+        {
+            SetDialState(STATE_PAINTBOUNDSVALID | STATE_PAINTAPPEARANCEVALID, false);
+            paintAppearance = null;
+            paintAppearanceDial = null;
+
+            SetDialState(STATE_PAINTING, value);
+        }
+
+        private void KeepBoundingBox(float zoomScaleFactor, RectangleF boundingBox)
+        {
+            // Outside a paint the dial may change at any time, so nothing is kept.
+            if (GetDialState(STATE_PAINTING))
+            {
+                paintBoundingBox = boundingBox;
+                paintBoundingBoxZoom = zoomScaleFactor;
+                SetDialState(STATE_PAINTBOUNDSVALID, true);
+            }
+        }
+
+        private void KeepAppearance(PaintState paintState, IDialShape dialShape, IAppearance appearance)
+        {
+            if (GetDialState(STATE_PAINTING))
+            {
+                paintAppearance = appearance;
+                paintAppearanceState = paintState;
+                paintAppearanceDial = dialShape;
+                SetDialState(STATE_PAINTAPPEARANCEVALID, true);
+            }
         }
 
         #endregion
@@ -102,6 +167,10 @@
 
         public void NotifySelectionChanged(IShape shape, ulong reason)
         {
+            // Handlers may change the dial, so a paint in progress stops reusing its values and
+            // computes the rest afresh.
+            SetPainting(false);
+
             // A null shape yields event args with a null layer instead of dereferencing
             // shape.Layer.
             this.OnSelectionChanged((shape == null) ?
@@ -153,6 +222,12 @@
         /// </summary>
         protected override RectangleF UnrotatedBoundingBox(float zoomScaleFactor)
         {
+            // The box does not depend on the paint state, so both paint passes can share it.
+            if (GetDialState(STATE_PAINTBOUNDSVALID) && paintBoundingBoxZoom == zoomScaleFactor)
+            {
+                return paintBoundingBox;
+            }
+
             // Start with the standard bounding box as the large mode uses the 
             // same bounding box as the default dial
             RectangleF standardBoundingBox = base.UnrotatedBoundingBox(zoomScaleFactor);
@@ -161,6 +236,8 @@
             // to keep things simple in the canvas layer update
             standardBoundingBox = RectangleFExtensions.Union(standardBoundingBox, ImagingHelper.NormalizeRectangle(AreaRectangle(standardBoundingBox, 0f)));
 
+            KeepBoundingBox(zoomScaleFactor, standardBoundingBox);
+
             return standardBoundingBox;
         }
 
@@ -187,18 +264,39 @@
                 return appearance;
             }
 
-            return DialPaintAppearanceService.GetAppearanceForPaintState(paintState, dialShape);
+            // The parts painted in one pass can share the appearance; another paint state or
+            // another dial needs its own.
+            if (GetDialState(STATE_PAINTAPPEARANCEVALID) &&
+                paintAppearanceState == paintState &&
+                object.ReferenceEquals(paintAppearanceDial, dialShape))
+            {
+                return paintAppearance;
+            }
+
+            IAppearance dialAppearance = DialPaintAppearanceService.GetAppearanceForPaintState(paintState, dialShape);
+            KeepAppearance(paintState, dialShape, dialAppearance);
+
+            return dialAppearance;
         }
 
         protected override void OnPaintShapeLayer(PaintLayerEventArgs e)
         {
             // The layer paints twice, first with Emphasize2 set and then with it cleared, so the
             // second, normal pass draws over the emphasized one.
-            e.SetPaintState(PaintState.Emphasize2, true);
-            base.OnPaintShapeLayer(e);
-            e.SetPaintState(PaintState.Emphasize2, false);
-
-            base.OnPaintShapeLayer(e);
+            SetPainting(true);
+            try
+            {
+                e.SetPaintState(PaintState.Emphasize2, true);
+                base.OnPaintShapeLayer(e);
+                e.SetPaintState(PaintState.Emphasize2, false);
+
+                base.OnPaintShapeLayer(e);
+            }
+            finally
+            {
+                // Also runs when a pass throws, so a failed paint leaves no values behind.
+                SetPainting(false);
+            }
         }
 
         #endregion
